Loading a telemetry profile from XML silently discards old-style VIO elements, those with no Version attribute and no Input or Output children, when their severity is Off. Versioned elements are kept whatever their severity. A tool that opens an old configuration to edit or convert it therefore loses every switched-off entry, and saving the profile makes that loss permanent.

Callers should be able to ask for those entries to be kept, both when building a profile from XML and when reloading an existing one. Anyone who does not ask must get exactly the entries they get today.

The XML loader walks the VIO children and treats them differently depending on their layout. An element with a Version attribute becomes one entry and goes into m_config with no look at its severity. An element without Version, and without Input or Output children, also becomes one entry, but it is added only when info.Severity differs from SeverityLevel.Off. The entry is fully built by then, so the loader has the data in hand and simply lets it go.

That filter suits a consumer that only wants active entries. It is wrong for anything that treats the profile as a document: opening an old configuration, changing the name and writing it back yields fewer VIO entries than the file had. Nothing tells the caller that this happened, and because versioned entries are never filtered, the behaviour depends on the age of the file and not on any choice the caller made.

Dropping the severity check altogether would be the shortest route, but I don't want it. Code that loads old files today gets a Config without Off entries, and some of it probably takes every entry in that list to be active. Suddenly handing it extra ones would change results for people who asked for nothing. The choice has to be opt-in, with the present filter as the default.

The choice also has to be known before loading starts. A settable property on the profile would work for a reload, but not for the constructor that takes an XmlElement, since that one loads everything before the caller has an object to set anything on. So I pass a boolean, keepOffEntries, as a second argument to both a constructor and a Deserialize overload. I avoid an optional parameter on the existing method: the class implements ISerializableObject, which probably declares Deserialize with the single XmlElement argument, and an optional parameter would not satisfy that member. Keeping the one-argument method and having it forward false leaves its signature and its results as they are.

Take a node with two unversioned VIO elements, neither having Input or Output children, one of them with severity Off and the other with some other severity. Under the present condition the first fails the test and the second passes, so Config ends up with one entry. With keepOffEntries false the new condition reduces to the same severity test and the count is still one. With it true, the condition holds before severity is considered and Config holds two entries, the first still carrying Off.

The other layouts need no new logic. For a versioned VIO with severity Off, Config gets one entry now and gets one with either value of the flag, because that branch adds unconditionally. Items under Input or Output go through their own branch, which the flag does not reach. I don't alter the severity of a kept entry either: the caller who asks for it needs to see that it is switched off, and turning it into something else would be worse than losing it.

Three comments stop being accurate and have to follow the code. The one on m_config speaks of both Deserialize methods, and there will be three. The one describing the accepted layouts says an unversioned single entry is kept only if it is not Off. The one in the versioned branch contrasts itself with that rule, so it should say why the flag is not consulted there.

A test should pin the default first: the two-element node above, loaded through the one-argument constructor and the one-argument Deserialize, gives one entry. The same node loaded with true gives two, in document order, with Off preserved on the first. A third case reloads one profile with true and then with false and expects one entry at the end, which shows that nothing from the earlier load lingers. A versioned Off element loaded with false and still present completes the set.

@@ -53,7 +53,7 @@
         private bool m_traceDIn = true;
         private bool m_traceAIn = true;
         /// <summary>
-        /// Created once and never replaced; both Deserialize methods clear and refill it, so a
+        /// Created once and never replaced; every Deserialize method clears and refills it, so a
         /// reference taken from Config stays the live list.
         /// </summary>
         private List<TelemetryVioInfo> m_config = new List<TelemetryVioInfo>();
@@ -85,6 +85,16 @@
         public TelemetryProfile(XmlElement node)
         {
             Deserialize(node);
+        }
+
+        /// <summary>
+        /// Loads like the constructor that takes node alone, except that passing true for
+        /// keepOffEntries also keeps unversioned single-entry VIO elements whose Severity is Off,
+        /// so an old configuration can be edited or converted without losing them.
+        /// </summary>
+        public TelemetryProfile(XmlElement node, bool keepOffEntries)
+        {
+            Deserialize(node, keepOffEntries);
         }
 
         /// <summary>
@@ -259,6 +269,17 @@
         /// </summary>
         public void Deserialize(XmlElement node)
         {
+            // Off entries of the unversioned single-entry layout are dropped unless asked for.
+            Deserialize(node, false);
+        }
+
+        /// <summary>
+        /// Reads node as the one-argument overload does, but lets the caller decide what happens
+        /// to an unversioned single-entry VIO whose Severity is Off: false drops it, true adds it
+        /// to Config with its Severity unchanged. The other VIO layouts load the same either way.
+        /// </summary>
+        public void Deserialize(XmlElement node, bool keepOffEntries)
+        {
             if (node.HasAttribute("ID"))
             {
                 m_id = new Guid(XmlHelper.GetAttributeValue(node, "ID", m_id.ToString()));
@@ -309,15 +330,16 @@
             {
                 // Three layouts are accepted: a VIO element with a Version attribute is read as
                 // one entry; one without Version and without Input or Output children is one
-                // entry, kept only if its Severity is not Off; otherwise each Item under Input
-                // becomes a DIn entry and each Item under Output a DOut entry.
+                // entry, kept only if its Severity is not Off or keepOffEntries is true; otherwise
+                // each Item under Input becomes a DIn entry and each Item under Output a DOut
+                // entry.
                 if (!itemNode.HasAttribute("Version"))
                 {
                     if (itemNode.SelectSingleNode("Input") == null && itemNode.SelectSingleNode("Output") == null)
                     {
                         var info = new TelemetryVioInfo(m_profileType, itemNode);
 
-                        if (info.Severity != SeverityLevel.Off)
+                        if (keepOffEntries || info.Severity != SeverityLevel.Off)
                         {
                             m_config.Add(info);
                         }
@@ -351,8 +373,9 @@
                 }
                 else
                 {
-                    // Versioned entries are kept whatever their severity, unlike the unversioned
-                    // single-entry layout above.
+                    // Versioned entries are kept whatever their severity, so keepOffEntries, which
+                    // only concerns the unversioned single-entry layout above, is not checked
+                    // here.
                     var info = new TelemetryVioInfo(m_profileType, itemNode);
                     m_config.Add(info);
                 }
